The DeviceSpecs tests only ever work with one key, so nothing checks that an upsert stays within its own key. An update that overwrote or duplicated other keys' rows would still pass every current check. A case is wanted that stores two keys, updates one, and confirms the other keeps its value, with each key still having exactly one row.

The current DeviceSpecs test upserts "FirstName" twice, first with "Ann" and then with "Anna". It reads the key back, checks that exactly one FirstName row exists, and checks that a missing key reads as null. It proves that an upsert updates an existing row rather than adding a second one. It says nothing about other keys. A `UpSertDeviceSpec` whose update step forgot to filter on `KeyName` would still pass. So would one that rewrote every row or added a stray row under a different key, as long as FirstName itself ended up right. That is the gap a second key exposes.

I want a new fact rather than more assertions in the existing one. The existing test reads well as "insert then update, and a miss is null". Key isolation is a separate behaviour, and a failure should name it. The new case upserts "Country" = "NO" and "Language" = "nb", then upserts "Language" = "en". After that, "Country" must still read "NO" and "Language" must read "en". Today nothing asserts any of this. With a correct repository the new case passes. With an update that ignores the key, "Country" would read "en" and the first assertion fails. I also assert single rows for both keys, using the same raw `QueryDeviceSpecs` WHERE-clause style the file already uses. That catches an upsert that inserts under the wrong key as well as one that updates too broadly.

The header comment makes this care necessary. The static constructor starts one server and sets one HOME for the whole class, so every test shares one SQLite file and the order of tests is not fixed. The new test must therefore not touch "FirstName". It must not query the whole table or count all rows either, because the other DeviceSpecs test's rows would be there too. Restricting every query to "Country" and "Language" keeps the tests independent whatever order xunit chooses. The new test also stays away from the web client entirely. `UsageCallsStoreTheirRows` relies on being the only coupon inserter, since it expects ids 1 and 2, and on reading `PromotionUsages[0]`. Any usage call from another test could break those assumptions.

The header currently says "both tests share the same server data and database". With a third test that becomes false, so I reword it to say all tests in the class share them. I also add that each DeviceSpecs test keeps to its own keys, so the next person adding a case knows the rule.

No production code or helper is needed. The calls used, `UpSertDeviceSpec`, `ReadDeviceSpecByKeyName(...).KeyValue` and `QueryDeviceSpecs` with a SQL string, are already used in this file in exactly this form. Values are short literals with no quotes in them, so the inline SQL strings stay simple and nothing depends on how the repository escapes input.

@@ -1,8 +1,8 @@
 /*
  * Calls the web client and the DeviceSpecs repository directly in the test process. A static
  * constructor starts one web API server for the whole class and points the code under test at it
- * and at a temporary HOME. These are process-wide environment variables, so both tests share the
- * same server data and database.
+ * and at a temporary HOME. These are process-wide environment variables, so all tests in the class
+ * share the same server data and database, and each DeviceSpecs test works only on its own keys.
  */
 using System;
 using System.IO;
@@ -65,5 +65,20 @@
             Assert.Single(DeviceSpecsRepository.QueryDeviceSpecs("SELECT * FROM DeviceSpecs WHERE KeyName = 'FirstName'"));
             Assert.Null(DeviceSpecsRepository.ReadDeviceSpecByKeyName("NoSuchKey"));
         }
+
+        [Fact]
+        public void DeviceSpecUpsertOfOneKeyLeavesOtherKeysUnchanged()
+        {
+            DeviceSpecsRepository.UpSertDeviceSpec("Country", "NO");
+            DeviceSpecsRepository.UpSertDeviceSpec("Language", "nb");
+            DeviceSpecsRepository.UpSertDeviceSpec("Language", "en");
+
+            // Updating Language touches only its own row; Country keeps the value it was given.
+            Assert.Equal("NO", DeviceSpecsRepository.ReadDeviceSpecByKeyName("Country").KeyValue);
+            Assert.Equal("en", DeviceSpecsRepository.ReadDeviceSpecByKeyName("Language").KeyValue);
+            // Neither upsert adds a row under the other key, so each key still has exactly one row.
+            Assert.Single(DeviceSpecsRepository.QueryDeviceSpecs("SELECT * FROM DeviceSpecs WHERE KeyName = 'Country'"));
+            Assert.Single(DeviceSpecsRepository.QueryDeviceSpecs("SELECT * FROM DeviceSpecs WHERE KeyName = 'Language'"));
+        }
     }
 }
